The pause between the Hunter's shot and the character message takes its length from DelayAfterHunterFired, and nothing checks that value before it is used. A negative setting, or one that is not a number, goes straight into the delay, and whether the message ever follows then depends on how the delay copes with a length that makes no sense. Such a setting should simply mean no pause: the shot plays and the message comes next. Settings of zero or more must keep working exactly as they do now, and a bad value should not stop the game from starting.

The chain tied to the first Hunter or free spins request runs progress reducing, idle, shooting, a delay and then the character message, all inside one CompositeSequenceWorker. The delay is a DelayWorker built in place from the frame pulse and from DelayAfterHunterFired on ISlot276HunterConfig. The setting is handed over exactly as the config holds it, so this composition accepts any value the property's type can carry, including ones that cannot be a length of time.

The cause is that the wiring is the last spot where the number is still recognisably a setting. Once it is inside the DelayWorker it is just an amount to wait for, and the worker probably counts it against the frame pulse it receives. How it treats a negative amount still has to be checked, but I do not want this chain to rest on the answer. The message worker comes straight after the delay in a sequence, so a delay that misbehaves probably holds back the message and everything that waits for the chain to finish.

Take a setting of -1. Under the present lines the chain gets a DelayWorker constructed with -1. Under the new lines the value fails the check and the chain gets a DelayWorker constructed with 0, so the message follows the shot with no requested pause. Take a setting of 2 instead: both the present and the new lines construct the DelayWorker with 2, in the same position between the shooting worker and the message worker.

Zero deserves care because it sits on the boundary. It is a sensible way to ask for no pause, and today it produces a DelayWorker with 0. I make the comparison inclusive, so zero passes and is forwarded as it stands. Either side of the check would give the same length for it, but treating it as valid keeps the rule honest: only values that are not durations get replaced.

I write the condition as delay >= 0 and not as a rejection of delay < 0. For ordinary numbers the two are equivalent, but if the setting has a floating type, a value that is not a number makes both comparisons false. With the rejecting form it would slip through into the DelayWorker, and with the accepting form it falls to the no-pause case. An excessively long but valid number is a different matter. Nothing here says what the longest reasonable pause is, so I do not invent an upper limit.

One alternative is to throw when the setting is bad. That points loudly at the mistake, but it happens while the transition controller is being resolved, so a wrong cosmetic pause would probably keep the whole slot from coming up. The pause only spaces the shot from the message, and the game makes sense without it. Falling back to no pause is the proportionate answer.

Another alternative is to leave the delay out of the sequence when the value is unusable. That needs a second version of the five-step chain, and the two copies could drift apart later. The EndHunter composition already has an idiom for this: under IsEndFreeSpins it uses a DelayWorker of 0 as the branch that waits for nothing. Reusing that meaning keeps the shooting chain at five steps with the same order whatever the config says.

Since that zero delay then has two uses, I give it one small private method, GetNoDelayWorker, and let the IsEndFreeSpins branch call it as well. That branch still receives a DelayWorker with the same frame pulse service and the same 0, so its behaviour does not move. The check lives in its own method, GetHunterFiredDelayWorker, which reads the setting once into a local so that the value tested is the value passed on. Both methods return DelayWorker, the type the two places construct today, so the surrounding constructors see the same argument type as before.

Both methods are private, and the module still loads without arguments, so the builder module that registers it through RegisterModule needs no change. The comment above the transition controller says the chain adds a delay of DelayAfterHunterFired, which stops being true for bad values, so it has to state the fallback. The opening comment of the file gains a sentence on the same rule, because anyone tuning the config should learn it without reading the composition.

A test should resolve the transition controller with a stub config and drive the chain with a controllable frame pulse. A setting of -1 should reach the character message with the same timing as a setting of 0, and a setting of 2 should still hold the message back after the shot. If the property is floating, a not-a-number case belongs beside the -1 case, since it is the one a later rewrite of the comparison could quietly break. A check that the IsEndFreeSpins branch still passes without waiting covers the other user of the zero delay.

@@ -5,7 +5,9 @@
  * IWorker, so the composition lambdas below can resolve it by concrete type. Every registration is
  * per lifetime scope, so composites built in one scope share the same worker instances. String
  * condition keys go with IConditionProvider into each ConditionalWorker to tie its two alternative
- * workers to a named condition.
+ * workers to a named condition. The pause after the Hunter's shot is read from config, and a value
+ * that cannot be a duration (negative or not a number) is treated as no pause, so it never reaches
+ * a DelayWorker.
  */
 using Autofac;
 using Autofac.Core;
@@ -113,8 +115,9 @@
 
             // Transition controller indexed by MakeRequest and the Hunter state. Both chains begin
             // with the same scoped progress reducing and idle workers. The first chain, tied to
-            // IsFirstHunterOrFreeSpins, also adds shooting, a delay of DelayAfterHunterFired and
-            // the character message.
+            // IsFirstHunterOrFreeSpins, also adds shooting, the pause after the shot and the
+            // character message. The pause lasts DelayAfterHunterFired when that is zero or more.
+            // With any other value the message follows the shot without a pause.
             builder
                 .Register(c => new WorkerTransitionController(
                         new ConditionalWorker(
@@ -122,9 +125,7 @@
                                 c.Resolve<Slot276ProgressReducingWorker>(),
                                 c.Resolve<Slot276HunterIdleWorker>(),
                                 c.Resolve<Slot276HunterShootingWorker>(),
-                                new DelayWorker(
-                                    c.Resolve<IFramePulse>(),
-                                    c.Resolve<ISlot276HunterConfig>().DelayAfterHunterFired),
+                                GetHunterFiredDelayWorker(c),
                                 c.Resolve<Slot276CharacterMessageAppearingWorker>()),
                             new CompositeSequenceWorker(
                                 c.Resolve<Slot276ProgressReducingWorker>(),
@@ -150,7 +151,7 @@
                             c.Resolve<Slot276FreeSpinsNextWorker>(),
                             c.Resolve<Slot276CharacterSoundDisableWorker>(),
                             new ConditionalWorker(
-                                new DelayWorker(c.Resolve<IFramePulse>(), 0),
+                                GetNoDelayWorker(c),
                                 c.Resolve<Slot276FeatureBalanceUpdatingWorker>(),
                                 c.Resolve<IConditionProvider>(),
                                 "IsEndFreeSpins")),
@@ -179,5 +180,38 @@
                 c.Resolve<IConditionProvider>(),
                 "IsHunterWin");
         }
+
+        /// <summary>
+        /// Builds the pause between the Hunter's shot and the character message. Its length is
+        /// DelayAfterHunterFired, which comes from config, so the value is checked here before it
+        /// is given to a DelayWorker.
+        /// </summary>
+        /// <remarks>
+        /// Zero is a valid setting and is passed on as it stands. A negative value cannot be a
+        /// duration and gives no pause. The check asks for "zero or more" instead of rejecting
+        /// "below zero", so that a value which is not a number fails it as well.
+        /// </remarks>
+        private DelayWorker GetHunterFiredDelayWorker(IComponentContext c)
+        {
+            var delay = c.Resolve<ISlot276HunterConfig>().DelayAfterHunterFired;
+
+            if (delay >= 0)
+            {
+                return new DelayWorker(c.Resolve<IFramePulse>(), delay);
+            }
+
+            // The pause is only presentation, so a bad setting drops it and does not fail the
+            // resolve of the whole transition controller.
+            return GetNoDelayWorker(c);
+        }
+
+        /// <summary>
+        /// Each call builds a new zero delay. It stands wherever a worker is required but there is
+        /// nothing to wait for: an unusable DelayAfterHunterFired and the IsEndFreeSpins choice.
+        /// </summary>
+        private DelayWorker GetNoDelayWorker(IComponentContext c)
+        {
+            return new DelayWorker(c.Resolve<IFramePulse>(), 0);
+        }
     }
 }
